Creating a new congregation starts clearing the loaded data immediately, even when a real congregation is already open. One stray click should not do that. Ask the user to confirm first in that case, and leave everything untouched if they decline. With no valid congregation loaded, creation should start directly as today.

CreateCongregationExecute raises IsProcessingOpenCongregation on its first line and then goes straight to DataTimestamps.ResetAll, with the current data cleared after that. It never looks at whether a congregation is already loaded, so a user with one open gets no chance to back out. The header comment already describes a confirmation for the welcome command, so asking before a consequential step fits how this view model behaves.

I put the question at the top of the execute method, ahead of the flag and the timestamp reset, so declining has nothing to undo. A can-execute that disables the command would be the wrong tool, because replacing an open congregation is a legitimate wish that only needs consent. Asking every time would annoy first-time users who have nothing loaded, so the question depends on a non-null Congregation whose ID passes HelperMethods.IsCongregationIDValid. For the wording I reuse ProgramUI.CreateNewCongregationMessage and ProgramUI.AreYouAbsolutelySure, which avoids new resource strings. Whether the first text reads well inside a dialog still has to be checked.

Take a loaded congregation with a valid ID. At present the flag becomes true and the timestamps are reset at once. With the change the dialog opens first: true continues into the same sequence, while false or null returns with the flag and timestamps as they were. With Congregation equal to null, both versions set the flag immediately and no dialog appears. An ID the helper rejects is treated like no congregation. A loaded sample congregation probably has a valid ID too, so it would also trigger the question, which I accept as the cautious choice.

ShowDialog runs before any await in the method, so it stays on the thread that invoked the command. The method's summary and the file header both describe the run as unconditional, so they need to mention the question. A test should pin down three cases: no congregation means no prompt, a declined prompt leaves the flag false and the data in place, and an accepted prompt runs the whole sequence.

@@ -6,8 +6,9 @@
  * forward move navigationIndex within a window over the last five NavigationHistory entries and
  * pass the chosen entry to SetNavigationViewModel. The welcome command validates the email, asks
  * for confirmation, saves name and email to NWSDataObject.Settings and then chooses
- * SelectedViewModel. Creating a congregation runs reset, clear, maintenance, load, ID generation
- * and save strictly in sequence, with IsProcessingOpenCongregation raised for the whole run.
+ * SelectedViewModel. Creating a congregation asks for confirmation if a valid one is loaded, then
+ * runs reset, clear, maintenance, load, ID generation and save strictly in sequence, with
+ * IsProcessingOpenCongregation raised for the whole run.
  */
 using MicroMvvm;
 using NWSDataObject;
@@ -1161,11 +1162,28 @@
 
         /// <summary>
         /// An async void handler, as commands require. Each await finishes before the next step
-        /// starts, so the steps run strictly in order. IsProcessingOpenCongregation is true from
-        /// the first line until the last.
+        /// starts, so the steps run strictly in order. If a congregation with a valid ID is loaded,
+        /// the user must confirm first. IsProcessingOpenCongregation is true from then until the
+        /// last line.
         /// </summary>
         private async void CreateCongregationExecute()
         {
+            // The steps below clear the loaded data. Only a true result continues; false or null
+            // returns before anything has changed.
+            if (NWSDataObject.Congregation != null && HelperMethods.IsCongregationIDValid(NWSDataObject.Congregation.ID))
+            {
+                var dialog = new CustomQuestionMediumView(ProgramUI.CreateNewCongregationMessage, ProgramUI.AreYouAbsolutelySure, "")
+                {
+                    Owner = Application.Current.MainWindow,
+                    DataContext = this
+                };
+
+                if (dialog.ShowDialog() != true)
+                {
+                    return;
+                }
+            }
+
             IsProcessingOpenCongregation = true;
 
             // Timestamps are reset before the current data is cleared and reloaded below.
